Report every failed group import or export to the user. Today only errors raised while rows are being inserted end in the "Import failed." message. A file that cannot be read or parsed, a transaction that fails when it finally commits, and an export file that cannot be written all escape as raw exceptions. The import message also appears while the transaction is still unresolved, so the database waits on the user clicking OK. Wanted: each of these failures ends in a clear message, the import is rolled back before its message is shown, and successful runs behave as now.

The import handler already has a clear idea of what failure should look like: close the connection, show "Import failed." with the exception's text, and return before the tree is reloaded. The trouble is how little of the work that covers. The reading of the file happens before the try begins, and the commit happens after it has ended. The export has no failure path at all: WriteXml is called bare, with the success message right behind it.

The commit gap is the least obvious. The try and its catch sit inside the using block of the TransactionScope. Complete does not commit; it only marks the scope as willing to, and the real outcome is decided when the scope is disposed. That happens at the closing brace of the using block, by which time the try is finished. If the transaction has been aborted in the meantime, for instance by its timeout, disposal throws a TransactionAbortedException and nothing in this handler catches it.

The same nesting causes a second problem. When an insert fails, the catch closes the connection and shows the message box while still inside the scope. The box is modal, so the scope is not disposed until the user dismisses it. Closing the connection does not by itself end the ambient transaction, so the rollback is probably pending on the server, with its locks, for as long as the dialog is open. For a monitoring program whose service probably uses the same tables, that is a bad moment to wait for a click.

Swapping the two blocks cures both. With the try outside and the scope inside, an exception from disposal lands in the same catch as an exception from an insert, and an insert failure unwinds through disposal, and so through the rollback, before the catch runs. I prefer this to a second try around the existing using block, which would catch the commit failure but leave the message box inside the open transaction. The inserts keep their order and even their indentation. The connection is now closed after the rollback instead of before it, which is fine for an enlisted connection, and closing it again after a failed commit is harmless.

Reading gets its own small try, since no adapter or connection exists at that point and there is nothing to close. I catch Exception there, as the import already does, because the causes are varied: an XmlException for broken markup, an IOException for a locked file, a ConstraintException when the rows do not satisfy the dataset's constraints. The reader settings stay exactly as they are. A file with a DTD is still refused, only now with a message, so the comment saying the handler does not catch that has to change.

Take a file cut off in the middle of an element. At present ReadXml throws an XmlException that leaves the click handler. Afterwards the user sees "Import failed." followed by the parser's text, and the method returns before any adapter is created. Or take an export aimed at an existing read-only file: WriteXml throws an UnauthorizedAccessException that goes uncaught today. Afterwards the user sees "Export failed." with the reason, and the "Node exported in file" message is not reached.

A write that fails halfway, on a full disk for example, can still leave an incomplete file behind. I leave that alone: the message tells the user the export is not good, and deleting a file the user chose is a larger decision. Cancelling either dialog still does nothing, and a good import still goes on to populateRoots.

A test should pin down that a truncated file yields the import message and does not reload the tree, that a failing insert leaves no rows and has already rolled back when the message appears, and that a transaction aborted before disposal is reported the same way. On the export side, an unwritable target should give the failure message and never the success one. The form is already constructed by GUI tests, so these could probably be driven from there.

@@ -147,7 +147,17 @@
                 exportFileDialog.FileName = String.Format("{0}.xml", group.nazivGrupe);
                 if (exportFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    exportData.WriteXml(exportFileDialog.FileName);
+                    try
+                    {
+                        exportData.WriteXml(exportFileDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be written is reported, and the success message
+                        // below is skipped.
+                        MessageBox.Show(string.Format("Export failed.\n{0}", ex.Message));
+                        return;
+                    }
                     MessageBox.Show(String.Format("Node exported in file {0}.", exportFileDialog.FileName), Program.ProductData.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 }
@@ -183,13 +193,22 @@
                 ExportDataSet exportData = new ExportDataSet();
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 // With DTDs prohibited and no resolver, the reader fetches no external resources,
-                // and a file containing a DTD raises an XmlException, which this handler does not
-                // catch.
+                // and a file containing a DTD raises an XmlException, which is reported like any
+                // other unreadable file.
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(importFileDialog.FileName, readerSettings))
-                {
-                    exportData.ReadXml(reader);
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(importFileDialog.FileName, readerSettings))
+                    {
+                        exportData.ReadXml(reader);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has touched the database yet, so there is no connection to close.
+                    MessageBox.Show(string.Format("Import failed.\n{0}", ex.Message));
+                    return;
                 }
                 ExportDataSetTableAdapters.grupa_monitoringTableAdapter mtableAdapter =
                                     new ExportDataSetTableAdapters.grupa_monitoringTableAdapter();
@@ -212,9 +231,11 @@
                 ExportDataSetTableAdapters.grupa_monitoring_ruterTableAdapter grAdapter = new
                     ExportDataSetTableAdapters.grupa_monitoring_ruterTableAdapter();
                 grAdapter.Connection = mtableAdapter.Connection;
-                using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
-                {
-                    try
+                // The scope lies inside the try, so an exception thrown by the commit is caught too,
+                // and a rollback is finished before the user is shown the message.
+                try
+                {
+                    using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
                     {
                         mtableAdapter.Connection.Open();
                         // Group rows are written first, then routers, then the per-router tables,
@@ -229,19 +250,19 @@
                         // are in the Added state, so they are inserted.
                         grAdapter.Update(exportData.grupa_monitoring_ruter);
                         // Complete marks the scope to commit when it is disposed; if an exception
-                        // skips this call, disposal rolls the whole import back.
+                        // skips this call, disposal rolls the whole import back. Disposal itself
+                        // throws when the commit fails.
                         ts.Complete();
                         mtableAdapter.Connection.Close();
-
                     }
-                    catch (Exception ex)
-                    {
-                        // On failure the connection is closed and the user sees the message, and
-                        // the method returns before the tree reload and service restart.
-                        mtableAdapter.Connection.Close();
-                        MessageBox.Show(string.Format("Import failed.\n{0}", ex.Message));
-                        return;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    // On failure the connection is closed and the user sees the message, and
+                    // the method returns before the tree reload and service restart.
+                    mtableAdapter.Connection.Close();
+                    MessageBox.Show(string.Format("Import failed.\n{0}", ex.Message));
+                    return;
                 }
                 // Reloads the tree and restarts the service thread so they pick up the imported
                 // groups and routers.
